Checking whether a whiteboard is empty alters the board. Reading IsEmpty deletes every text item whose text is null or empty, and does so without raising OnChanged. A text box that a user has just placed and not yet typed into can vanish because some other code asked a yes/no question.

IsEmpty should give the same answers as today, still disregarding blank text items, but leave the board's items untouched. Blank items should go only when PurgeEmptyItems is called, which keeps its present behaviour. Code that counted on IsEmpty to clean up must now call PurgeEmptyItems itself.

The IsEmpty getter begins by calling purgeEmptyItems and only then compares items.Count with zero. The purge walks a snapshot of the keys and removes each text item whose Text is null or empty. So a property that reads like a plain question is also a delete operation, and the comment above it says as much. The answer it returns is reasonable. The fault is in how it gets there.

This matters because an empty text item is a normal intermediate state: it is what a text box probably looks like between being placed and receiving its first character. The whiteboard controller filters boards with a condition that joins IsEmpty to a check on TitleCaption, so merely working out which boards to offer is enough to strip such an item. The controller also looks items up by id, and a lookup for the item just stripped would then probably find nothing. No OnChanged is raised either, so a view holding that item gets no hint that the model has dropped it.

Take a board with a single text item whose Text is "". Today IsEmpty removes the item, sees a count of 0 and returns true, leaving the board with no items. With the new getter the answer is still true, because every item is blank, but the item remains and the count is still 1. Now add an ink item beside that blank text. Today the getter returns false and the board drops from two items to one. Afterwards it returns false and both items are still there.

I want the getter to compute the answer directly: the board is empty when all of its values are blank text items. All returns true for an empty sequence, so a board with no items needs no separate count check. It also stops at the first item that is not blank, whereas the purge always visits every key.

The condition for "blank" now has two users, the getter and the purge, and they must never disagree. If they did, a board could report itself empty and still hold something after PurgeEmptyItems. So I move the test into one small private static method that both call. It keeps the exact rule that stands in the purge today: the item must be a WhiteboardTextItem and string.IsNullOrEmpty must hold for its Text. A text item containing a single space is therefore still content, and so is any other kind of item.

I consider two other routes and reject them. Raising OnChanged from the getter would at least announce the loss, but the item would still be gone, and handlers would run in the middle of a property read, possibly while a caller is enumerating boards. Counting on a cloned board would protect the original, but it copies every item just to answer a boolean. Dropping the purge and returning a bare count is no good either, since a board with one blank text item would turn from empty to non-empty and the controller's filter would start letting it through.

PurgeEmptyItems keeps its job and stays silent; only its comment has to change, because it describes itself as the same purge IsEmpty performs. The consequence I take seriously is that blank items can now survive where an earlier IsEmpty read happened to remove them, for example into a saved board. Any place that relied on that side effect should call PurgeEmptyItems explicitly, and that still has to be checked. I should also check how SharedDictionary behaves if another thread modifies it while its values are being enumerated, since the old loop worked from a copied key list.

A test should pin both the answer and the absence of side effects. For a board with no items, one with only a null or "" text, one with a " " text, and one mixing blank text with ink, it should assert the result of IsEmpty and then that the same item ids are still present. Reading the property twice should give the same answer. A final case should call PurgeEmptyItems on the mixed board and find only the ink item left, with no OnChanged raised.

@@ -466,16 +466,17 @@
         public Dictionary<Guid, IWhiteboardItem> ItemsByGuid { get { return new Dictionary<Guid, IWhiteboardItem>(items); } }
 
         /// <summary>
-        /// Reading this removes text items whose text is null or empty before counting, without
-        /// raising OnChanged. E.g. a board holding only one blank text item returns true and loses
-        /// that item.
+        /// True when the board holds no items, or nothing but text items whose text is null or
+        /// empty. Reading this never changes the board; blank items stay until PurgeEmptyItems is
+        /// called. E.g. a board holding only one blank text item returns true and keeps that
+        /// item.
         /// </summary>
         public bool IsEmpty
         {
             get
             {
-                purgeEmptyItems();
-                return items.Count == 0;
+                // All is also true for a board without any items.
+                return items.Values.All(isBlankTextItem);
             }
         }
 
@@ -591,7 +592,9 @@
         }
 
         /// <summary>
-        /// Public entry to the same purge IsEmpty performs; no OnChanged is raised.
+        /// Removes the text items that IsEmpty disregards, i.e. those whose text is null or empty.
+        /// Callers that want them gone must ask for it here, as IsEmpty only looks; no OnChanged
+        /// is raised.
         /// </summary>
         public void PurgeEmptyItems()
         {
@@ -687,20 +690,23 @@
 
         private void purgeEmptyItems()
         {
-            // Iterates over a snapshot of the keys so entries can be removed inside the loop. Only
-            // text items with null or empty text are dropped; other item types are kept.
+            // Iterates over a snapshot of the keys so entries can be removed inside the loop.
             foreach (Guid guid in items.Keys.ToList())
             {
-                IWhiteboardItem item = items[guid];
-                if (item is WhiteboardTextItem)
-                {
-                    WhiteboardTextItem textItem = (WhiteboardTextItem)item;
-                    if (string.IsNullOrEmpty(textItem.Text))
-                    {
-                        items.Remove(guid);
-                    }
-                }
-            }
+                if (isBlankTextItem(items[guid]))
+                {
+                    items.Remove(guid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by IsEmpty and the purge so that both agree on what counts as blank: a text item
+        /// with null or empty text. Whitespace is content, and other item types are never blank.
+        /// </summary>
+        private static bool isBlankTextItem(IWhiteboardItem item)
+        {
+            return item is WhiteboardTextItem && string.IsNullOrEmpty(((WhiteboardTextItem)item).Text);
         }
 
         private void fireChanged()
